When a sign-in, token refresh or password call fails, the client tries to read the response body as validation problem details. If the body is not JSON, as with a proxy's HTML error page or a plain-text 500 or 503, that read most likely throws. The outer catch then turns the throw into an exception-based error, and the status-based error already worked out for the call is lost. A 200 token response with an unreadable body has the same issue: it should report a parse error, but it becomes an exception error instead. Callers need the status-based error in these cases, and cancellation must keep behaving as it does today.

All five calls in this class end the same way. They post through `communicationService`, check `IsSuccessStatusCode`, and on failure map the status code with `StatusCodeToRequestError()`. Then each one awaits `DeserializeJsonContent<ValidationProblemDetails>()` on the same response and passes both values to `Error(requestError, validationProblemDetails)`. The whole body sits inside `try { ... } catch (Exception e)`, and the catch returns `Error(e)`.

The weakness is the order of those steps. `requestError` is computed first, but it only reaches the caller if the problem-details read finishes without throwing. The read assumes the failure body is JSON, and many failure bodies are not. A gateway timeout from a reverse proxy usually comes back as HTML. A crashed server may answer with plain text. Most JSON readers throw on input like that. When that happens, control jumps to `catch (Exception e)` and the caller gets `Error(e)`. The mapped status code is dropped, so a 503 and a malformed 401 look the same to the caller: both carry a deserialization exception. Code that branches on the request error, such as showing "wrong password" for an unauthorized answer or retrying on an unavailable server, cannot do its job.

The success path of `RequestTokenAsync` and `RefreshAccessTokenAsync` has the same flaw in another form. The code clearly intends a body that yields no token to become `RequestError.ParseResponseError`, because the `null` branch returns exactly that. But a body that makes the deserializer throw skips that branch and lands in the generic catch. So an empty or malformed 200 gives a different result depending on whether the deserializer returns `null` or throws. From the caller's side, both cases mean the server's answer could not be parsed.

Here is a concrete case. Suppose a token request gets back a 503 whose body is an HTML page. Today `result.IsSuccessStatusCode` is false, `requestError` is whatever `StatusCodeToRequestError()` maps 503 to, and the problem-details read throws on the leading `<`. The method returns `Error(exception)`. After the fix, the same response returns `Error(requestError, null)`: the status-based error with no validation details attached. A second case is a 200 whose body is the text `not json`. Today that yields `Error(exception)`. After the fix it yields `Error(RequestError.ParseResponseError)`, the same result an empty token body already gives when the deserializer returns `null`.

I will put the tolerance around the two reads themselves and leave the outer catch alone. One option is to add special handling of deserialization exceptions to each method's outer catch, but that catch also covers network failures and the intended cancellation. Telling a JSON failure on the error path apart from one on the success path would take flags or type sniffing in five places. The other option is to widen `DeserializeJsonContent` itself so it never throws. That helper is shared beyond this class and probably has callers that rely on its current behaviour, so changing it here is out of scope.

I will add two small private static helpers at the end of the class in their own region. `TryReadProblemDetailsAsync` awaits `DeserializeJsonContent<ValidationProblemDetails>()` and returns `null` when that throws. `TryReadAuthenticationTokenAsync` does the same for `AuthenticationTokenDto`. I am making them concrete rather than one generic helper because I cannot be sure of the generic constraints `DeserializeJsonContent<T>` declares. Two concrete calls use exactly the forms the file already uses, so they compile for certain. Both helpers take the response as an `HttpResponseMessage`. That is almost certainly what `PostAsJsonAsync` returns here, given the `System.Net.Http` import and the `IsSuccessStatusCode` checks.

The catch inside the helpers needs care. A bare `catch (Exception)` would also swallow `OperationCanceledException`, for example a `TaskCanceledException` raised while the content stream is being read. That would quietly turn a cancellation into a `null` read. The token method would then report a parse error instead of going through the cancellation flow. So the helpers filter with `when (!(ex is OperationCanceledException))`. Cancellation-type exceptions still propagate to the outer `catch (Exception e)` and become `Error(e)` as today. Everything else, from JSON exceptions to format errors, becomes `null`.

With the helpers in place, every call site reduces to one awaited line. In the two token methods, the success read becomes `await TryReadAuthenticationTokenAsync(result)`, and the existing `if (authenticationToken != null)` check, cancellation check and `ParseResponseError` branch stay as they are. The failure read becomes `await TryReadProblemDetailsAsync(result)`. In the three password methods, only the failure read changes, because their success path returns `ApiRequestResult.Ok()` without touching the body. I will add `ConfigureAwait(false)` to the token reads as well. The old ones lacked it, unlike every other await in the class. That was an inconsistency in exactly the lines I am replacing, not a separate change.

The methods repeat each other nearly line for line, which shapes how each site is touched. The problem-details lines are identical across the token pair and across the password trio. Each change therefore has to be anchored on something unique: the distinct resource URL in the post line, or the distinct trailing comment on the token methods' cancellation check. The logic around them stays as it is.

Some behaviour stays exactly the same. `ArgumentNullException` for a null DTO is still thrown before the `try`. The anonymous flag passed to `PostAsJsonAsync` is unchanged for request-token, refresh-token, forgot-password and reset-password, and change-password still sends credentials. A success with a parseable token still returns `Ok(authenticationToken)`. The late `ThrowIfCancellationRequested()` still runs after a successful read and still ends in `Error(e)` through the outer catch, so the comments describing it remain true. A failure whose body really is problem details still carries those details into `Error(requestError, validationProblemDetails)`. Network exceptions from the post itself still become `Error(e)`.

The one behaviour callers will notice is the intended one. For a failed response whose body cannot be read as problem details, the result now carries the status-based `RequestError` with no validation details, where it used to carry the exception. This relies on the `Error(requestError, validationProblemDetails)` overloads accepting `null` for the details. They probably do already, because `DeserializeJsonContent` can itself return `null` and that value is passed straight through today. For the token methods, an unreadable success body now consistently yields `ParseResponseError`.

There are edge cases around empty bodies. A 204 or an empty 401 may already come back from `DeserializeJsonContent` as `null` rather than throwing, depending on how the shared helper treats empty content. Either way the outcome is the same now. If the body is empty and the server closes the stream early in a way that raises an `IOException` or `HttpRequestException` during the read, that too becomes a `null` read rather than losing the status. That seems right: the status line already arrived, and it is the more trustworthy signal.

A test should pin down three things against a stub communication service. A 503 with an HTML body must return the mapped 503 error from `RequestTokenAsync` and from one of the password calls, with no exception and no problem details. A 200 with a non-JSON body must return `ParseResponseError` from both token methods. A cancelled token passed to `RequestTokenAsync` with a good 200 response must still produce an exception-based error result. That last case proves the filter keeps cancellation on its existing path.

@@ -37,7 +37,8 @@
 
 				if (result.IsSuccessStatusCode)
 				{
-					var authenticationToken = await result.DeserializeJsonContent<AuthenticationTokenDto>();
+					// An unreadable body is reported as a parse error, like an empty one.
+					var authenticationToken = await TryReadAuthenticationTokenAsync(result).ConfigureAwait(false);
 
 					if (authenticationToken != null)
 					{
@@ -55,8 +56,7 @@
 				}
 
 				var requestError = result.StatusCodeToRequestError();
-				var validationProblemDetails = await result.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
+				var validationProblemDetails = await TryReadProblemDetailsAsync(result).ConfigureAwait(false);
 
 				return ApiRequestResult<AuthenticationTokenDto>.Error(requestError, validationProblemDetails);
 			}
@@ -81,7 +81,8 @@
 
 				if (result.IsSuccessStatusCode)
 				{
-					var authenticationToken = await result.DeserializeJsonContent<AuthenticationTokenDto>();
+					// An unreadable body is reported as a parse error, like an empty one.
+					var authenticationToken = await TryReadAuthenticationTokenAsync(result).ConfigureAwait(false);
 
 					if (authenticationToken != null)
 					{
@@ -98,8 +99,7 @@
 				}
 
 				var requestError = result.StatusCodeToRequestError();
-				var validationProblemDetails = await result.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
+				var validationProblemDetails = await TryReadProblemDetailsAsync(result).ConfigureAwait(false);
 
 				return ApiRequestResult<AuthenticationTokenDto>.Error(requestError, validationProblemDetails);
 			}
@@ -129,8 +129,7 @@
 				}
 
 				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
+				var validationProblemDetails = await TryReadProblemDetailsAsync(response).ConfigureAwait(false);
 
 				return ApiRequestResult.Error(requestError, validationProblemDetails);
 			}
@@ -156,8 +155,7 @@
 				}
 
 				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
+				var validationProblemDetails = await TryReadProblemDetailsAsync(response).ConfigureAwait(false);
 
 				return ApiRequestResult.Error(requestError, validationProblemDetails);
 			}
@@ -183,14 +181,51 @@
 				}
 
 				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
+				var validationProblemDetails = await TryReadProblemDetailsAsync(response).ConfigureAwait(false);
 
 				return ApiRequestResult.Error(requestError, validationProblemDetails);
 			}
 			catch (Exception e)
 			{
 				return ApiRequestResult.Error(e);
+			}
+		}
+
+		#endregion
+
+		#region Reading responses
+
+		/// <summary>
+		/// Reads the token from a successful response. A body that cannot be read as a token yields
+		/// <see langword="null"/>, so the caller reports <see cref="RequestError.ParseResponseError"/>
+		/// instead of surfacing the deserialization exception. Cancellation still propagates.
+		/// </summary>
+		private static async Task<AuthenticationTokenDto?> TryReadAuthenticationTokenAsync(HttpResponseMessage response)
+		{
+			try
+			{
+				return await response.DeserializeJsonContent<AuthenticationTokenDto>().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads validation problem details from a failed response. Error bodies are often not JSON
+		/// (for instance an HTML page from a proxy), and such a body must not hide the error derived
+		/// from the status code, so an unreadable body yields <see langword="null"/>. Cancellation still propagates.
+		/// </summary>
+		private static async Task<ValidationProblemDetails?> TryReadProblemDetailsAsync(HttpResponseMessage response)
+		{
+			try
+			{
+				return await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				return null;
 			}
 		}
 
